When BPsUploadOrder fails after the order itself is registered, for example on the third PDF zip or on the status upload, the only way forward is to call it again. That registers a second order and sends every zip again, leaving a half-filled order behind. Please let callers continue a failed upload on DSAccess through BPsResumeUploadOrder(out int Stage, out string errorMessage). It should keep the existing order number, send only zips not yet accepted, then finish the status upload. It returns 4 when nothing can be continued and 903 when not authenticated. BPsUploadOrder keeps behaving as it does now.

The upload worker runs in three stages: it registers the order and receives an order number, sends the PDF zips one at a time, and then sends the status slots. Stage 1 is unconditional. Every run of BPsUploadOrderProc sets _stage to 1, calls BPsUploadBPOrder and writes a fresh value into _order_no. Nothing in the worker can start from an order that already exists.

That matters because the stages leave something behind on the server. Once BPsUploadBPOrder returns 0, an order exists there under that number. If a later zip fails, the loop puts a SimpleResult in e.Result and returns, and the order is left with only some of its files. The caller is told it got as far as stage 2, which explains the failure but offers no way to finish.

Take an order folder whose PDF directory holds Order1.zip, Order2.zip and Order3.zip, and suppose the server assigns number 501. The first two zips succeed and the third returns 901. Under the present lines the caller's only option is BPsUploadOrder again, which runs stage 1 a second time and receives, say, 502. It then sends all three zips under 502. The server is left with a complete order 502 and an order 501 that holds two zips and never gets its status upload.

With the new lines, the first run marks the order as resumable as soon as stage 1 returns 0, and records the full paths of Order1.zip and Order2.zip as each upload succeeds. BPsResumeUploadOrder then runs the same worker. Stage 1 is skipped, so _order_no is still 501, the two recorded paths are passed over, Order3.zip is sent, and the status upload goes out for 501. There is one order on the server and nothing is registered twice.

A second example is a failure in stage 3. All three zips are recorded and only the status call returns a nonzero code. Today a repeat costs a new order number and three more zip uploads just to reach the status call again. On resume, each of the three paths is found in the recorded set, the loop sends nothing, and the worker goes straight on to BPsUpdateBPStates with the same order number.

I considered doing this silently inside BPsUploadOrder by recognising a repeated call with the same arguments. I reject that because a caller may well want to place the same order twice, and comparing the Orders arrays to guess the intent would be fragile. An explicit method keeps the decision with the caller and leaves the meaning of BPsUploadOrder alone. An extra parameter is no better, since the method's signature is most likely fixed by the IDSAccess interface that the class implements.

I also considered remembering a stage number to restart from, so that a stage 3 failure would bypass the zip scan completely. That means wrapping or moving the whole zip block for little gain, because skipping recorded paths already reduces the scan to a directory listing. The price is that the order folder has to stay in place until the upload completes. I state that in the method's comment, as a host might otherwise clean up the folder after the first failure.

The dialog handling should not exist twice. The part of BPsUploadOrder that starts with the ProgressForm variable becomes a private method, and both public methods call it after their own checks. BPsUploadOrder still copies its arguments, resets _stage and returns 903 when the context is not authenticated, in that order, so its results stay what they are. The resume method makes the same authentication check first and only then looks at whether there is anything to continue.

The place where the resume state is cleared needs care. BPsUploadOrder overwrites _KikCd, _KikName, _Orders and _OrderPath before it checks authentication. If I cleared the state only after that check, a call refused with 903 would leave the new orders paired with the old order number, and a later resume would send the wrong statuses under it. So the state is cleared together with the field assignments. The cost is that a refused BPsUploadOrder call discards the earlier unfinished upload, which is right because its inputs are gone by then.

Stage 1 failures are deliberately not resumable. If BPsUploadBPOrder returns nonzero there is no order number to trust, so the flag stays false and BPsResumeUploadOrder returns 4 with Stage 0. The same answer comes on a fresh instance and after a fully successful upload, because the worker clears the state once the status upload returns 0. I use 4 because BPsGetOrderState already returns it when there is nothing to hand back, so it is not a new code.

A resume can itself fail, and then it should be possible to resume again. This follows from recording each zip immediately after its own success rather than after the loop. If a resume sends one more zip and fails on the next, the set has grown by one and the flag is still true. The paths are compared without regard to case, as Windows file names are, and they come from the same _OrderPath each time, so the strings match between runs.

One limit remains with the zip that failed. The server may have received it before the client noticed the error, and a resume sends it again, as any retry would. How the server treats a repeated zip under the same order number still has to be checked. A zip that has already been accepted is not sent again even if its contents change on disk, so a caller who regenerates the files should start over with BPsUploadOrder. The Orders array is held by reference, and I note in the comment that it must not be altered in between.

Two things outside these lines need a look. The other parts of DSAccess probably do not write _order_no or _Orders between a failed upload and its resume, but that should be confirmed, as should what ought to happen when a different user logs in between the two calls. The new method lives on the class and is not part of IDSAccess, so code that holds only the interface cannot call it until the interface gains it. The host example and the tests create DSAccess directly, so they can use it at once.

Tests should pin down the sequence as the server sees it. With a fake client that fails on the third of three zips, BPsUploadOrder should return that code with Stage 2, and a following resume should register no order, send exactly one zip under the first number and return 0. A failure in the status call should lead to a resume that sends no zips. Resume on a new instance, after a stage 1 failure and after a success should each return 4 with Stage 0. Last, a failed upload followed by a plain BPsUploadOrder should register a new order and send every zip, which proves that the recorded paths do not leak into it.

@@ -6,6 +6,8 @@
  * the order list and gets an order number, uploads each PDF zip with per-file page counts, and
  * then builds per-period status slots and sends them. When the status upload succeeds, the new
  * values are written back into _orderStateMap, which BPsGetOrderState later filters by date.
+ * BPsResumeUploadOrder continues an upload that failed after its order was registered: it runs
+ * the same worker without the first stage and without the zips the server already accepted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +93,9 @@
             this._KikName = KikName;
             this._Orders = Orders;
             this._OrderPath = OrderPath;
+            // The inputs of any earlier upload have just been overwritten, so that upload can no
+            // longer be resumed, even if this call stops at the authentication check below.
+            ClearResumeState();
             // The shared stage counter is reset so that a failure before the worker starts reports
             // 0.
             _stage = 0;
@@ -99,6 +104,64 @@
             if (!_ctx.IsAuthenticated) {
                 return 903;
             } 
+            return RunUploadOrderWorker(out Stage, out errorMessage);
+        }
+
+        // True from the moment stage 1 has registered an order until its status upload succeeds.
+        // While it is true, _order_no, _Orders and _OrderPath describe the unfinished upload.
+        private bool _canResumeOrder = false;
+
+        // Full paths of the zips the server has accepted for the current _order_no.
+        private readonly HashSet<string> _sentZipPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Continues the last BPsUploadOrder call when it failed after its order was registered.
+        /// The order number is kept, zips that were already accepted are not sent again, and the
+        /// status upload follows. The order folder must still be in place, and the Orders array
+        /// given to BPsUploadOrder must not have been altered. Returns 903 when the context is not
+        /// authenticated, 4 when there is nothing to resume, and otherwise the same codes as
+        /// BPsUploadOrder. A resume that fails can be resumed again.
+        /// </summary>
+        public int BPsResumeUploadOrder(out int Stage, out string errorMessage)
+        {
+            errorMessage = null;
+            // As in BPsUploadOrder, a failure before the worker starts reports stage 0.
+            _stage = 0;
+            Stage = 0;
+
+            if (!_ctx.IsAuthenticated) {
+                return 903;
+            }
+
+            // Nothing was uploaded yet, the order was never registered, or the upload completed.
+            if (!_canResumeOrder) {
+                return 4;
+            }
+
+            return RunUploadOrderWorker(out Stage, out errorMessage);
+        }
+
+        /// <summary>
+        /// Forgets the unfinished upload, so that the next worker run starts with stage 1 and
+        /// sends every zip.
+        /// </summary>
+        private void ClearResumeState()
+        {
+            _canResumeOrder = false;
+            _sentZipPaths.Clear();
+        }
+
+        /// <summary>
+        /// Runs BPsUploadOrderProc under the progress dialog and turns its outcome into a result
+        /// code. Shared by BPsUploadOrder and BPsResumeUploadOrder, which check authentication and
+        /// prepare the instance fields first.
+        /// </summary>
+        private int RunUploadOrderWorker(out int Stage, out string errorMessage)
+        {
+            errorMessage = null;
+            Stage = 0;
+
             ProgressForm fm = null;
             try {
                 fm = new ProgressForm {
@@ -138,7 +201,8 @@
         /// Each stage sets _stage before it starts. On the first nonzero code it puts a
         /// SimpleResult in e.Result and returns, so later stages never run after a failure. Stage 2
         /// sends the _order_no that stage 1 wrote, and stage 3 reads _orderStateMap for the
-        /// existing states.
+        /// existing states. When _canResumeOrder is already true, stage 1 is skipped and stage 2
+        /// passes over the zips listed in _sentZipPaths.
         /// </summary>
         private void BPsUploadOrderProc(object sender, DoWorkEventArgs e)
         {
@@ -149,15 +213,21 @@
             int errorCode;
 
             #region 第１段階：BP依頼アップロード
-            this._stage = 1;
-            //  依頼アップロード
-            errorCode = BPsUploadBPOrder(this._KikCd, this._KikName, this._Orders, out this._order_no, out errorMessage);
-            if (errorCode != 0) {
-                e.Result = new SimpleResult {
-                    ErrCode = (DsamResultCode)errorCode,
-                    ErrMessage = errorMessage
-                };
-                return;
+            // A resumed upload already has its order on the server, so it is not registered again
+            // and _order_no keeps the number from the earlier attempt.
+            if (!this._canResumeOrder) {
+                this._stage = 1;
+                //  依頼アップロード
+                errorCode = BPsUploadBPOrder(this._KikCd, this._KikName, this._Orders, out this._order_no, out errorMessage);
+                if (errorCode != 0) {
+                    e.Result = new SimpleResult {
+                        ErrCode = (DsamResultCode)errorCode,
+                        ErrMessage = errorMessage
+                    };
+                    return;
+                }
+                // From here on a failure leaves an order on the server that can be completed.
+                this._canResumeOrder = true;
             }
 
             #endregion
@@ -183,6 +253,10 @@
             // Each zip is uploaded separately. _zipPath and _orderSubNoList are fields because
             // BPsUploadRepPdfFiles reads them rather than taking parameters.
             foreach (var zip in files) {
+                // Accepted in an earlier attempt for this order number.
+                if (this._sentZipPaths.Contains(zip))
+                    continue;
+
                 this._zipPath = zip;
                 var zipfileName = System.IO.Path.GetFileNameWithoutExtension(zip);
 
@@ -231,6 +305,8 @@
                         };
                         return;
                     }
+                    // Recorded zip by zip, so a failure on a later one does not lose this one.
+                    this._sentZipPaths.Add(zip);
                 }
             }
             #endregion
@@ -370,6 +446,11 @@
             }
             // The stage's result is whatever BPsUpdateBPStates returns, passed through unchanged.
             errorCode = this.BPsUpdateBPStates(this._order_no, bprSendStateList, out errorMessage);
+            // The order is complete, so there is nothing left to resume. After a failure the state
+            // is kept, and a resume only has to repeat the status upload.
+            if (errorCode == 0) {
+                ClearResumeState();
+            }
 
             #endregion
 
